A result set that keeps the pages it has already read still only lets callers move within the page that is current. Once reading passes into a later page, asking for an absolute row on an earlier one throws an out-of-range error, and stepping back stops at the first row of the current page. When history is kept, jumping to any row in a kept page and stepping back over a page boundary should both work, landing on the real row. Result sets without history, and rows on no kept page, should behave as they do today.

The result set has two ways to go somewhere other than forward, and neither looks past the current buffer. MoveToIndex takes an absolute index, subtracts rowOffset and accepts the result only if it falls in [-1, Rows.h()). HasRows, which despite its name steps the cursor back, moves only when CurrentIndex is greater than 0 and otherwise returns false. The one use of history in the backward direction is the rewind on -1, which restores the first page.

Take two kept pages of 50 rows, with the cursor on absolute row 53, so rowOffset is 50 and CurrentIndex is 3. MoveToIndex(10) computes 10 - 50 = -40 and throws a MetadataException, although row 10 sits in the first kept page. With the new lines the index is below rowOffset, so the kept pages are searched, the first one becomes current with rowOffset 0, and CurrentIndex ends at 10. Stepping back from row 50 is the same story: CurrentIndex is 0, so HasRows returns false today, while afterwards it lands on row 49 and returns true.

There is a quieter case at the boundary. MoveToIndex(49) in that state gives -1 after the subtraction, which the range check accepts, so the call returns true with the cursor before the first row of the second page. That reports success without a readable row. Once the kept pages are consulted first, the same call stands on row 49, at index 49 of the first page. The absolute position is 49 either way, so the next forward move should still reach row 50; I want a test to confirm that rather than take it for granted.

Both operations need the same thing, so I put it in one private helper, LoadCachedPage, which takes an absolute index and makes the page holding it current. It has to restore the rows and their column slots together, because ordinals can differ between pages, and it sets pageIndex, rowOffset and CurrentIndex at the same time. Nothing is assigned until a page matches, so a failed lookup leaves the cursor where it was.

The tempting shortcut for stepping back is to take pageIndex minus one. I prefer not to, because the forward path probably increments pageIndex even when it finds no further page, which would leave the counter too high after the end of the data. Working from the absolute row avoids depending on it, and setting pageIndex from the page that matched puts it right for later forward moves. I could also store a starting row in each CachedPage, but that means changing its constructor and every place that builds one, when summing h() over the kept pages gives the same number. The walk is linear in pages, not rows, and runs only when the target is outside the current buffer.

The negative cases need care. The rewind resets rowOffset to 0 and leaves index at -1, which is below rowOffset and so reaches the helper; it must refuse negative indexes so that the existing check still accepts -1. Stepping back from row 0 asks for -1, and from before the first row asks for -2, and both are refused too, so HasRows still returns false there. An empty page can never match, since the upper bound for it equals its start.

Without history the helper returns false at once, so MoveToIndex falls through to the same subtraction, check and exception, and HasRows to the same false. That matters because most callers use the short constructor, which does not ask for history; the query handler is the one that turns it on from a behaviour bit. With history, a row beyond the last kept page still throws: a jump does not fetch anything.

Tests should use pages of unequal size, such as 3 and 2 rows, so a wrong offset shows. They should jump to rows 0, 2 and 4 from either page and check GetRow and a column value, step back from row 3 to row 2, then read forward again to check the order. A jump to row 5 with only those pages kept should throw and leave GetRow unchanged, and the same backward step without history should return false.

@@ -34,8 +34,9 @@
 		/// </summary>
 		private int size = -1;
 		/// <summary>
-		/// Absolute index of the current buffer's first row; each page move adds the previous
-		/// buffer's h(). For example, after one page whose h() is 50, rowOffset is 50 and
+		/// Absolute index of the current buffer's first row; each forward page move adds the
+		/// previous buffer's h(), and LoadCachedPage works it out again from history. For example,
+		/// after one page whose h() is 50, rowOffset is 50 and
 		/// CurrentIndex 3 maps to row 53.
 		/// </summary>
 		private int rowOffset = 0;
@@ -126,8 +127,9 @@
 			}
 		}
 		/// <summary>
-		/// Moves the cursor back one row and returns true only when it is past the first buffered
-		/// row; at index 0 or -1 it returns false and leaves the cursor alone.
+		/// Moves the cursor back one row and returns true when there is such a row. At the start of
+		/// the buffer it goes on to the previous page in history; without one it returns false and
+		/// leaves the cursor alone.
 		/// </summary>
 		public override bool HasRows()
 		{
@@ -138,7 +140,7 @@
 				CurrentIndex = (CurrentIndex - 1);
 				return true;
 			}
-			return false;
+			return LoadCachedPage(((rowOffset + CurrentIndex) - 1));
 		}
 		/// <summary>
 		/// Advances to the next row, loading another buffer if needed, and returns true when a row
@@ -156,7 +158,8 @@
 		/// <summary>
 		/// Takes an absolute index. -1 rewinds: with history, the first page and its column slots
 		/// are restored; without history only the counters are reset and the current buffer stays.
-		/// The index is then made buffer-relative and must fall in [-1, Rows.h()), otherwise a
+		/// Any other index outside the current buffer is looked up in the history pages first. The
+		/// index is then made buffer-relative and must fall in [-1, Rows.h()), otherwise a
 		/// MetadataException is thrown.
 		/// </summary>
 		public override bool MoveToIndex(int index)
@@ -174,6 +177,12 @@
 				this.pageIndex = 0;
 				this.rowOffset = 0;
 				this.CurrentIndex = ( - 1);
+			}
+			// A row outside the current buffer may still be in history; if it is not, nothing moves
+			// and the range check below decides.
+			if(((index < rowOffset) 
+						|| (index >= (rowOffset + Rows.h())))) {
+				LoadCachedPage(index);
 			}
 			// Absolute to buffer-relative: with rowOffset 50, index 53 becomes 3. A rewind call
 			// ends up as -1 here, which is accepted.
@@ -549,6 +558,33 @@
 	}
 }
 		/// <summary>
+		/// Makes the history page that holds the given absolute index current and puts the cursor on
+		/// that row. Returns false, with nothing changed, when there is no history, the index is
+		/// negative, or no kept page holds it.
+		/// </summary>
+		private bool LoadCachedPage(int index)
+		{
+			if(((history == null) 
+						|| (index < 0))) {
+				return false;
+			}
+			int firstRow = 0;
+			for(int i = 0; (i < history.h()); i++) {
+				BufferedResultSet.CachedPage page = history.Ru(i);
+				int pageRows = page.Rows.h();
+				if((index < (firstRow + pageRows))) {
+					this.columnSlots = page.Columns;
+					this.Rows = page.Rows;
+					this.pageIndex = i;
+					this.rowOffset = firstRow;
+					this.CurrentIndex = (index - firstRow);
+					return true;
+				}
+				firstRow = (firstRow + pageRows);
+			}
+			return false;
+		}
+		/// <summary>
 		/// Same three stages as FetchNextBatch, except that new pages come from pager.GetNext(); a
 		/// missing next page, or one with no rows, ends iteration.
 		/// </summary>
